The test writer has helpers for the song header, tracks, beats, triplets, rests and notes. It has none for measure headers or dotted beats, so tests still write those as raw flag bytes. In TwoTracks the three headers are `0x03, 4, 4`, `0x04` and `0x09, 3, 2`, and its last beat is a bare `0x01` flag. A wrong flag or a misplaced value goes unnoticed until the reader fails further on.

Tests should be able to ask for a measure's time signature, an opening or closing repeat, and a dotted beat by meaning rather than by bit. The bytes written must stay exactly as they are now. The new helpers should also have their own small checks.

Gp4Writer exists so tests can describe a Guitar Pro 4 file in terms of what it means rather than where its bits go. Song, Track, Beat, Triplet, Rest and Note already work that way. The measure headers are the gap. TwoTracks writes them as `.Byte(0x03, 4, 4).Byte(0x04).Byte(0x09, 3, 2)`, and only its summary comment ("4/4; 4/4 opening a repeat; 3/4 closing it, played twice") says what those bytes mean. The last beat of TwoTracks, `.Byte(0x01, HALF, S(2))`, has the same problem: the dotted flag is spelled as a number next to helpers that hide every other flag. Other tests do the same thing. One hand-writes `0x43, 4, 4, 2, 1`, another writes `0x07, 4, 4`, and another writes `0, 0, 0, 0, 0` for five plain headers.

The flag meanings can be read straight from TwoTracks and its comment. `0x03, 4, 4` is a 4/4 signature, so bit 0x01 carries the numerator and 0x02 the denominator. `0x04` alone opens a repeat, with no value after it. `0x09, 3, 2` is "3/4 closing it, played twice". That is 0x01 with numerator 3, plus 0x08 with the value 2 for the close. The denominator is not written there, so it is left as it was. Each set bit is followed by its value in bit order, and a bit with no value, such as the repeat open, adds nothing.

I want one method that writes a whole measure header from named parts: `Measure(int numerator = 0, int denominator = 0, bool repeatOpen = false, int repeatClose = 0)`. A zero numerator or denominator means "unchanged from the previous measure", which is what a cleared bit already means in the format. A zero repeatClose means no repeat ends here. The method builds the flags byte from private constants and writes it. It then writes numerator, denominator and repeat count in that order, each only if its bit is set.

That order is the one point I rely on beyond what TwoTracks shows. TwoTracks proves numerator before denominator and numerator before the close count. The reader probably takes denominator before the repeat count, since that is the usual Guitar Pro 4 layout and fits the bit order. I will pin that order in a test rather than leave it implied.

I could instead add separate chained helpers such as a time-signature method and a repeat method. A header is a single flags byte followed by its values, though, so chaining would need a pending-flags state that someone must remember to flush. One call per header keeps the writer stateless, like every other helper here. Named optional arguments let a call read like the TwoTracks comment.

Under the present lines, TwoTracks writes 0x03, 4, 4, then 0x04, then 0x09, 3, 2 for its headers. Under the new lines, `.Measure(4, 4).Measure(repeatOpen: true).Measure(3, repeatClose: 2)` produces exactly those seven bytes. Measure(4, 4) gives flags 0x01|0x02 = 0x03 followed by 4 and 4. Measure(repeatOpen: true) gives 0x04 and nothing else. Measure(3, repeatClose: 2) gives 0x01|0x08 = 0x09 followed by 3 and 2. The FormTests that call TwoTracks therefore read the same file as before.

For the dotted beat I add `Dotted(duration, strings)` next to Beat and Triplet. It writes the flag 0x01, the duration and the strings byte. `Dotted(HALF, S(2))` is 0x01, then HALF = -1 written as 0xFF, then S(2) = 1 << 5 = 32. That is what `.Byte(0x01, HALF, S(2))` writes now, so TwoTracks can use it without any difference in output. Both the measure flags and the dotted flag become private constants. The public constants are the values tests pass in. The flags are the writer's business, just as Triplet and Rest keep their 0x20 and 0x40 to themselves.

The three numbers Measure takes have a trap. Byte keeps only the low 8 bits, so Measure(256) would set the numerator bit and then write 0. A negative repeat count would write 0xFF behind a set bit. Either way the test would build a file it did not mean to build, and the failure would show up far from its cause. The point of the helper is to stop that kind of mistake. So each of numerator, denominator and repeatClose is checked to lie between 0 and 255, and anything else throws ArgumentOutOfRangeException with the parameter name. Tests that want deliberately broken headers still have Byte.

Zero as "unchanged" has one consequence. Measure(0, 4) sets only the denominator bit, and a test cannot ask for a written numerator of 0. The format has no use for that value, and a test that wants it can still fall back to Byte. A plain header is Measure(), one zero byte. The five-byte `0, 0, 0, 0, 0` in FormTests could become five Measure() calls later. I leave other test files alone here.

TwoTracks changes in two lines only, the header chain and the final beat. The comment above its beats is about beat order and measure length, and it stays true. Its summary comment now reads almost word for word like the calls. Nothing public is renamed. Song, Track, Beat, Triplet, Rest, Note, StringByte and the constants keep their signatures, so every existing caller compiles and produces the same bytes.

The helpers need tests of their own. Otherwise a slip in the flag arithmetic would only show up as an odd reader failure in some other test. The file already imports Xunit for the collection attribute, so a small public Gp4WriterTests class can sit beside the writer. Gp4Writer is internal, but using it inside test method bodies is fine. The constants and S are qualified with Gp4Writer, because this file has no static import.

The cases I want pinned are these. Measure() writes the single byte 0. The three TwoTracks headers come out as 0x03, 4, 4, 0x04, 0x09, 3, 2. Measure(denominator: 8, repeatOpen: true, repeatClose: 3) writes 0x0E, 8, 3, which fixes the denominator-before-count order and shows the open bit adds no byte. Measure(256) and Measure(repeatClose: -1) throw ArgumentOutOfRangeException. Dotted(HALF, S(2)) writes 0x01, 0xFF, 32.

Together these keep TwoTracks byte-for-byte what the form tests already depend on. New tests can write headers and dotted beats without decoding bits by hand.

@@ -22,6 +22,12 @@
         public const int WHOLE = -2, HALF = -1, QUARTER = 0, EIGHTH = 1;
         public const int TIE = 2, DEAD = 3;
 
+        // the bits of a measure header's flags byte, as TwoTracks used to set them by hand
+        private const int NUMERATOR = 0x01, DENOMINATOR = 0x02, REPEAT_OPEN = 0x04, REPEAT_CLOSE = 0x08;
+
+        // the bit of a beat's flags byte that makes it dotted
+        private const int DOTTED = 0x01;
+
         private MemoryStream bytes = new MemoryStream();
 
         // the bit of a string (from 1, the highest) in a beat's strings byte
@@ -102,6 +108,60 @@
             return Int(measures, tracks);
         }
 
+        /// <summary>
+        /// Writes one measure header. A numerator or denominator of 0 leaves that part of the time
+        /// signature as the previous measure had it, and repeatClose is how many times the repeat
+        /// is played, 0 when no repeat closes here. The flags byte comes first, then the numerator,
+        /// the denominator and the repeat count, each only when its flag is set.
+        /// </summary>
+        public Gp4Writer Measure(int numerator = 0, int denominator = 0, bool repeatOpen = false,
+            int repeatClose = 0)
+        {
+            CheckByte("numerator", numerator);
+            CheckByte("denominator", denominator);
+            CheckByte("repeatClose", repeatClose);
+            int flags = 0;
+            if (numerator != 0)
+            {
+                flags |= NUMERATOR;
+            }
+            if (denominator != 0)
+            {
+                flags |= DENOMINATOR;
+            }
+            if (repeatOpen)
+            {
+                flags |= REPEAT_OPEN;
+            }
+            if (repeatClose != 0)
+            {
+                flags |= REPEAT_CLOSE;
+            }
+            Byte(flags);
+            if (numerator != 0)
+            {
+                Byte(numerator);
+            }
+            if (denominator != 0)
+            {
+                Byte(denominator);
+            }
+            if (repeatClose != 0)
+            {
+                Byte(repeatClose);
+            }
+            return this;
+        }
+
+        private static void CheckByte(string name, int value)
+        {
+            // Byte keeps only the low 8 bits, so 256 would be written as 0 behind a set flag.
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "must be from 0 to 255");
+            }
+        }
+
         // tuning from string 1 (the highest); port 1, channel 1, effects channel 2, 24 frets
         public Gp4Writer Track(string name, int capo, params int[] tuning)
         {
@@ -123,6 +183,12 @@
         {
             // The int 3 follows the flag and duration, before the strings byte.
             return Byte(0x20, duration).Int(3).Byte(strings);
+        }
+
+        public Gp4Writer Dotted(int duration, int strings)
+        {
+            // A dotted beat lasts half as long again as its duration.
+            return Byte(DOTTED, duration, strings);
         }
 
         public Gp4Writer Rest(int duration)
@@ -147,7 +213,7 @@
             // reads pairs in. Each track's beats must fill its measure, or a length mismatch is
             // reported.
             return new Gp4Writer().Song("Two Tracks", tempo, 3, 2)
-                .Byte(0x03, 4, 4).Byte(0x04).Byte(0x09, 3, 2)
+                .Measure(4, 4).Measure(repeatOpen: true).Measure(3, repeatClose: 2)
                 .Track("Guitar", 2, 64, 59, 55, 50, 45, 40).Track("Bass", 0, 43, 38, 33, 28)
                 .Int(4).Beat(QUARTER, S(1)).Note(0).Beat(QUARTER, S(1)).Note(1)
                 .Beat(QUARTER, S(1)).Note(3).Beat(QUARTER, S(1)).Note(5)
@@ -156,8 +222,46 @@
                 .Rest(QUARTER).Beat(HALF, S(2) | S(3)).Note(3).Note(2)
                 .Int(1).Beat(WHOLE, S(3)).Note(2)
                 .Int(2).Beat(HALF, S(6)).Note(3).Beat(QUARTER, S(6)).Note(3, TIE)
-                .Int(1).Byte(0x01, HALF, S(2)).Note(0, DEAD)
+                .Int(1).Dotted(HALF, S(2)).Note(0, DEAD)
                 .ToArray();
+        }
+    }
+
+    public class Gp4WriterTests
+    {
+        [Fact]
+        public void MeasureWithoutChangesIsOneZeroByte()
+        {
+            Assert.Equal(new byte[] { 0 }, new Gp4Writer().Measure().ToArray());
+        }
+
+        [Fact]
+        public void MeasureWritesTheBytesTwoTracksUsed()
+        {
+            byte[] written = new Gp4Writer().Measure(4, 4).Measure(repeatOpen: true)
+                .Measure(3, repeatClose: 2).ToArray();
+            Assert.Equal(new byte[] { 0x03, 4, 4, 0x04, 0x09, 3, 2 }, written);
+        }
+
+        [Fact]
+        public void MeasureWritesDenominatorBeforeRepeatCount()
+        {
+            Assert.Equal(new byte[] { 0x0E, 8, 3 },
+                new Gp4Writer().Measure(denominator: 8, repeatOpen: true, repeatClose: 3).ToArray());
+        }
+
+        [Fact]
+        public void MeasureRejectsValuesThatDoNotFitAByte()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Gp4Writer().Measure(256));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Gp4Writer().Measure(repeatClose: -1));
+        }
+
+        [Fact]
+        public void DottedSetsTheDottedFlag()
+        {
+            Assert.Equal(new byte[] { 0x01, 0xFF, 32 },
+                new Gp4Writer().Dotted(Gp4Writer.HALF, Gp4Writer.S(2)).ToArray());
         }
     }
 
